The database tests only ever meet a server that is up from beginning to end. Nothing checks what the program says when its database server is down, that this is not taken for a refused login, or that it connects again once the server is back at the same address. Nor is it checked that the updater tables, with a script already marked as run, come through a server restart and the next set-up run unchanged. Please cover both situations, without disturbing the tests that share a server, and keep every existing check.

The test server's life is tied to its object today. The constructor calls ProgramFixture.StartSqlServer and stores the process in a readonly field, and Dispose kills that process and deletes the database file straight afterwards. There is no moment at which the server is down while its data still exists, so no test can express an outage or a restart. Those are ordinary events for a program with a start-up database check and a table set-up step that is run repeatedly.

Most of what I need is already there. Port and FDbFile are both readonly and fixed per instance, and the connection string is built from Port. A second call to StartSqlServer with the same two values should therefore give a server at the same address over the same file. So I split starting out of the constructor into a public Start, and add a Stop that ends the process without touching the file. The constructor just calls Start, so anyone creating a LoginServer gets a running one as before.

Stop cannot simply borrow the kill line from Dispose. That line swallows every failure, which is right for clean-up but wrong for a test step: if the process stayed alive, the outage test would go on talking to a live server and fail in a confusing place. Stop lets an exception from Kill through and asserts that the process ends within five seconds. Only then does it set the field to null, so after a failed Stop, Dispose still has the process to try again.

Connection pooling matters here too. SqlClient keeps opened connections for reuse under the same connection string, and the string is identical before and after the restart. A connection left from before the stop could be handed out afterwards, making the start-up check look successful against a dead server or fail against the new one. Stop therefore calls SqlConnection.ClearAllPools first. Doing it before the kill also means the client closes its idle connections while the server is alive, which should make it easier for the new process to bind the same port.

I considered taking a fresh port on each start, which would avoid both the pool and the port question. But then the connection string would change, and the test would show that the program can reach a different server, not that it recovers with unchanged settings. Keeping the address is the point, so I accept the dependency on the port being free again quickly.

Dispose has to cope with a stopped server, because a test may fail between Stop and Start. With the field null, the present form of the line would throw a NullReferenceException into its own empty catch; harmless, but accidental. I use the null-conditional operator so that a stopped server is a normal case there. The file deletion after it stays as it is and still runs.

The new tests must not use the server shared through the class fixture. The existing updater test needs an empty database on its first run, and a restart test that creates the same tables could run before it and spoil that. Each new test creates its own LoginServer in a using block, with its own port and temp file. The comment on the file speaks of every test class starting empty; that becomes every instance, and it should also say that Stop leaves the file alone.

The restart test wants the same three steps as the existing updater test: run the set-up, insert a script row marked as run, and read both tables back as one string. The reader is currently a local function bound to one connection string. I move it to the class with the connection string as a parameter, and give the set-up call and the insert helpers as well. The queries, the string format, the inserted row and both expected values in the existing test stay the same, so it checks exactly what it does now.

Concretely, after the set-up and the insert the string ends in "|1:Y": one script row, flagged as run. If the restart lost the file's contents, reading straight after Start would probably fail on a missing table. If I only read after another set-up run, a lost database would be seeded again and the string would end in "|0:". I compare at both points, before and after the next run, so a failure tells whether the restart or the set-up changed the rows.

For the outage itself, the start-up helper is documented as returning the error text, or null once the connection succeeds. With the user sa and the password standin it should give null while the server runs, a non-empty text after Stop, and null again after Start. I start with the null check so that the text in the middle can only come from the outage. The credentials are the accepted ones throughout, so a message about a refused login would be plainly wrong.

I do not pin the wording of the outage message, because it comes from the client library and differs between runtimes. What I pin is the distinction: the text does not contain "Login failed", Summarize does not speak of a rejected login, and FuncLib.OpenSQL throws a SqlException whose number is not 18456. That is the confusion that would send someone to check a password when the server is simply off. A refused connection on the loopback address normally fails at once, so the thirty-second connect timeout should not be felt.

Two assumptions about the fixture still have to be checked by running this: that StartSqlServer opens an existing database file instead of recreating it, and that it returns only when the server accepts connections, which the constructor probably relies on already. Writes must also be on disk when the process is killed. If any of these does not hold, the restart test fails on its first comparison or while reconnecting, and the remedy belongs in the fixture, not in a looser assertion.

@@ -14,12 +14,20 @@
     {
         public readonly int Port = ProgramFixture.FreePort();
         /// <summary>
-        /// A unique temp file per instance, so every test class starts on an empty database.
+        /// A unique temp file per instance, so every instance starts on an empty database. Stop leaves
+        /// the file in place for the next Start.
         /// </summary>
         private readonly string FDbFile = Path.Combine(Path.GetTempPath(), "selrevik-login-" + Guid.NewGuid().ToString("N") + ".db");
-        private readonly Process FSql;
+        /// <summary>The running process, or null while the server is stopped.</summary>
+        private Process FSql;
 
         public LoginServer()
+        {
+            Start();
+        }
+
+        /// <summary>Starts the server on its own port and database file, the same ones again after Stop.</summary>
+        public void Start()
         {
             FSql = ProgramFixture.StartSqlServer(Port, FDbFile, "sa standin");
         }
@@ -31,11 +39,21 @@
         public string ConnectionString(string user, string password) =>
             "Data Source=127.0.0.1," + Port + ";Initial Catalog=GalsaRo;User ID=" + user + ";Password=" + password + ";Connect Timeout=30";
 
+        /// <summary>Ends the server but keeps its database file; unlike Dispose it lets a failure through.</summary>
+        public void Stop()
+        {
+            // Pooled connections would outlive the process and be handed out again, so they go first.
+            SqlConnection.ClearAllPools();
+            FSql.Kill();
+            Assert.True(FSql.WaitForExit(5000), "The server did not end within five seconds.");
+            FSql = null;
+        }
+
         public void Dispose()
         {
             // Kill may throw if the process has already ended; the wait is capped at five seconds,
             // and failures are ignored so the file deletion still runs.
-            try { FSql.Kill(); FSql.WaitForExit(5000); } catch { }
+            try { FSql?.Kill(); FSql?.WaitForExit(5000); } catch { }
             try { File.Delete(FDbFile); } catch { }
         }
     }
@@ -70,32 +88,84 @@
         private static string StartupDatabaseError() =>
             (string)typeof(dwa00000).GetMethod("GetDatabaseError", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
+        /// <summary>Runs the program's own set-up of the updater tables.</summary>
+        private static void InitUpdaterTables(string connectionString) =>
+            WithConnection(connectionString, () => { SmartUpdaterInfo.InitSystemTablesAndData(); return 0; });
+
+        /// <summary>Adds one script row marked as run.</summary>
+        private static void AddRunScript(string connectionString) =>
+            WithConnection(connectionString, () => FuncLib.OpenSQL("INSERT INTO AcSmartUpdaterWebAPI (ProductName, ProductVersion, ProductBuild, ScriptSeq, ScriptFileName, IsScriptRun) VALUES (N'P', N'1', N'1', 1, N'kept.sql', N'Y')"));
+
+        /// <summary>
+        /// Formats both updater tables as "systemRows:firstId:firstVersion|scriptRows:firstIsScriptRun";
+        /// with no script rows the last part is empty, so the text ends in "|0:".
+        /// </summary>
+        private static string UpdaterRows(string connectionString) => WithConnection(connectionString, () =>
+        {
+            var system = FuncLib.OpenSQL("SELECT AcSystemID, SystemVersion FROM AcSystemWebAPI");
+            var scripts = FuncLib.OpenSQL("SELECT ScriptFileName, IsScriptRun FROM AcSmartUpdaterWebAPI");
+            return system.Rows.Count + ":" + system.Rows[0][0] + ":" + system.Rows[0][1] + "|" + scripts.Rows.Count + ":" + (scripts.Rows.Count > 0 ? scripts.Rows[0][1] : "");
+        });
+
         [Fact]
         public void Updater_tables_are_created_on_a_fresh_database_once_and_left_on_a_second_run()
         {
             var cs = FServer.ConnectionString("sa", "standin");
-            // Formats both tables as
-            // "systemRows:firstId:firstVersion|scriptRows:firstIsScriptRun"; with no script rows
-            // the last part is empty, giving for example "1:GalsaRoWebAPI:2020.1|0:".
-            string Rows() => WithConnection(cs, () =>
-            {
-                var system = FuncLib.OpenSQL("SELECT AcSystemID, SystemVersion FROM AcSystemWebAPI");
-                var scripts = FuncLib.OpenSQL("SELECT ScriptFileName, IsScriptRun FROM AcSmartUpdaterWebAPI");
-                return system.Rows.Count + ":" + system.Rows[0][0] + ":" + system.Rows[0][1] + "|" + scripts.Rows.Count + ":" + (scripts.Rows.Count > 0 ? scripts.Rows[0][1] : "");
-            });
-
             // The first run on an empty database must create both tables, seed one system row and
             // leave the script table empty.
-            WithConnection(cs, () => { SmartUpdaterInfo.InitSystemTablesAndData(); return 0; });
-            Assert.Equal("1:GalsaRoWebAPI:2020.1|0:", Rows());
+            InitUpdaterTables(cs);
+            Assert.Equal("1:GalsaRoWebAPI:2020.1|0:", UpdaterRows(cs));
 
             // Adds a script row marked as run, so the second run below shows whether existing rows
             // survive.
-            WithConnection(cs, () => FuncLib.OpenSQL("INSERT INTO AcSmartUpdaterWebAPI (ProductName, ProductVersion, ProductBuild, ScriptSeq, ScriptFileName, IsScriptRun) VALUES (N'P', N'1', N'1', 1, N'kept.sql', N'Y')"));
-            WithConnection(cs, () => { SmartUpdaterInfo.InitSystemTablesAndData(); return 0; });
+            AddRunScript(cs);
+            InitUpdaterTables(cs);
             // Still one system row, and the inserted script row is kept with IsScriptRun 'Y', so a
             // second run neither reseeds nor clears.
-            Assert.Equal("1:GalsaRoWebAPI:2020.1|1:Y", Rows());
+            Assert.Equal("1:GalsaRoWebAPI:2020.1|1:Y", UpdaterRows(cs));
+        }
+
+        [Fact]
+        public void Updater_tables_outlive_a_server_restart_and_are_left_by_the_next_run()
+        {
+            // A server of its own: the shared one must stay empty for the first-run test.
+            using (var server = new LoginServer())
+            {
+                var cs = server.ConnectionString("sa", "standin");
+                InitUpdaterTables(cs);
+                AddRunScript(cs);
+                var before = UpdaterRows(cs);
+                Assert.EndsWith("|1:Y", before);
+
+                server.Stop();
+                server.Start();
+                // Compared before the next run as well, so that run cannot hide rows lost in the restart.
+                Assert.Equal(before, UpdaterRows(cs));
+                InitUpdaterTables(cs);
+                Assert.Equal(before, UpdaterRows(cs));
+            }
+        }
+
+        [Fact]
+        public void Stopped_server_is_reported_but_not_as_a_login_failure_until_it_is_back()
+        {
+            using (var server = new LoginServer())
+            {
+                var cs = server.ConnectionString("sa", "standin");
+                Assert.Null(WithConnection(cs, StartupDatabaseError));
+
+                server.Stop();
+                // The wording is the client library's own, so only its difference from a refusal is checked.
+                var message = WithConnection(cs, StartupDatabaseError);
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.DoesNotContain("Login failed", message);
+                Assert.DoesNotContain("rejected the login", DatabaseConnectionMessage.Summarize(message));
+                var error = Assert.Throws<SqlException>(() => WithConnection(cs, () => FuncLib.OpenSQL("SELECT 1")));
+                Assert.NotEqual(18456, error.Number);
+
+                server.Start();
+                Assert.Null(WithConnection(cs, StartupDatabaseError));
+            }
         }
 
         [Theory]
